Restoring a homes export leaves no trace in the location history. With replace, every slot is dropped and others come in, yet the history still shows only the individual set, update and delete actions, so nobody can tell why a home vanished or where it used to be. A restore should appear in the history as the slots it deleted, moved and added, using the action names already in use. One restore may take up at most half of the history, with lost and moved positions kept first and a logged warning when some are left out. Returned counts stay the same.

The history exists so that someone can look up what happened to a player's slot. Record writes one entry with the action, the player, the name, the coordinates and, when there is a previous slot, the earlier coordinates. The comment on History promises set, update and delete actions, oldest first. That works as long as slots change one at a time, but a restore changes many at once and goes straight from its merge loop to Persist and the swap of _store, with no history entry at all.

The gap is worst with replace=true, which by its own comment drops every slot first. A slot that is absent from the export is gone, and its coordinates are gone from the live store too. Someone reading the history afterwards sees the last individual action on that slot and would conclude that it still exists. A merge is milder, since it only adds names the player does not have yet, but those slots also appear from nowhere.

Take a player p1 with base at 100, 60, 200 and mine at 5, 40, 5, and a replacing restore that gives p1 base at 120, 60, 200 and farm at 1, 61, 9. Today the call returns one player and two homes, and the history gains nothing. With the change it still returns one player and two homes, and the history gains three records: a delete of mine at 5, 40, 5, an update of base with X 120 and PreviousX 100, and a set of farm.

The question is where to produce those records. The obvious spot is inside the merge loop, next to the place where a slot is added. That does not work well for replace: the old slots are dropped up front, so the loop would call every restored slot a set, even one that sits exactly where it did before, and the dropped ones would need separate handling. What a reader wants is the net effect, not the mechanics.

So I compare the two stores once the loop is finished. At that point _store is still the state before the restore and next is the state after it, and the class comment says each mutator builds the next store off to the side, so both are intact. RecordImport takes the two and works out deleted, moved and added slots. The same comparison serves both modes without asking which one ran, because a merge simply yields no deletes or moves.

The comparison has to follow the naming rules used for slots. Names match with OrdinalIgnoreCase, so Base and base count as one slot. Player lookups go through the Homes dictionaries, whose comparer should probably be the same case-insensitive one on both sides. A slot whose three coordinates are equal before and after gets no record, even if its saved time or the casing of its name differs, because this is a history of locations. Restoring an export over an unchanged store therefore adds nothing.

I keep the existing action strings, delete, update and set. A distinct word such as import would tell a reader more directly where the change came from, but the history is handed on by a command handler, and whatever displays it may well understand only the actions it knows today. All records of one restore share a single AtUtc, which already makes them recognisable as one batch without adding a field or a new value.

Volume is the other real concern. MaxHistory is 500 and the trim drops records from the front. If a restore wrote one record per changed slot without any limit, a restore touching 500 slots would push out everything that came before it, including the single actions that explain how things got that way. Recording restores at the price of erasing the rest would be a poor trade.

I therefore cap one restore at half of MaxHistory, which is 250. With a full history of 500, a restore that hits the cap brings the list to 750, the trim removes the oldest 250, and the newest 250 earlier records survive beside the 250 from the restore. The cap is per restore, so two large ones in a row can still fill the list between them. I accept that, since the history is meant to be short.

When the cap applies, the choice of what to leave out matters. A set record repeats a position that the live store holds right after the restore. A delete or update record holds a position that the store no longer has. So deletes go first, updates second and sets last, and the list is cut from its tail. For a replace that drops 100 slots, moves 50 and adds 200, that is 350 changes: all 100 deletes, all 50 updates and 100 of the sets are kept.

A cut should not be silent, or the history would look complete when it is not. I log a warning with the number kept and the total whenever the cap bites. In the extreme case, a replace with an empty export on a store of 400 slots, 150 of the deletes are left out, and the log is the only sign of that. Raising the cap would only move the problem, and the export format itself is not the place to solve it.

On structure, Record currently builds the entry, appends it and trims, all in one go. I split building into NewChange, which takes the time as a parameter, and trimming into TrimHistory. Record keeps its signature and does what it did, so its callers need no attention. RecordImport appends its whole batch and trims once, which avoids shifting the list for every single record.

The call goes after the loop and before Persist. That way the records are written with the slots they describe, and if the write throws, _store is not swapped and neither the slots nor the records take effect in memory. The returned tuple is computed in the loop and stays as it is; the import handler reads players and homes from it. The comments on the class, on History and on ImportJson need to mention restores, since the class comment speaks only of set and delete actions.

A test should pin the p1 example in full, including that the delete record carries the old coordinates and the update carries the previous ones. It should check that restoring an identical export adds no record, that a merge produces only set records, and that a name differing only in case is not reported as a delete plus a set. One more case should start from a full history and run a replace with more than 250 changes, then check that 500 records remain, that the older half are the newest earlier ones, and that deletes were preferred over sets.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Named teleport slots per player (/settp, /tp, set_home, list_homes). Persisted to
     /// homes.json like the other per-player stores, together with the slot tiers the panel sends
-    /// through sync_donor_tiers and a short history of set/delete actions.
+    /// through sync_donor_tiers and a short history of slot changes, whether a single action or a
+    /// restore made them.
     ///
     /// Thread model: every mutator builds the next store off to the side, persists it and only
     /// then swaps it in under <c>_sync</c>, so a failed write leaves memory unchanged.
@@ -47,6 +48,11 @@
         private const int DefaultSlotsBeforeSync = 1;
         /// <summary>Only the newest history records are kept; older ones drop off the front.</summary>
         private const int MaxHistory = 500;
+        /// <summary>
+        /// Most records a single restore may add, so that a large one leaves part of the earlier
+        /// history in place.
+        /// </summary>
+        private const int MaxImportHistory = MaxHistory / 2;
 
         private static Store _store = new Store();
         private static readonly object _sync = new object();
@@ -112,19 +118,73 @@
             return copy;
         }
 
-        private static void Record(Store store, string action, string platformId, Home home, Home previous)
-        {
-            store.History.Add(new HomeLocationChange
+        private static HomeLocationChange NewChange(string action, string platformId, Home home, Home previous, DateTime atUtc)
+        {
+            return new HomeLocationChange
             {
                 Id = Guid.NewGuid().ToString("N"),
-                AtUtc = DateTime.UtcNow,
+                AtUtc = atUtc,
                 Action = action,
                 PlatformId = platformId ?? "",
                 Name = home.Name,
                 X = home.X, Y = home.Y, Z = home.Z,
                 PreviousX = previous?.X, PreviousY = previous?.Y, PreviousZ = previous?.Z,
-            });
+            };
+        }
+
+        private static void TrimHistory(Store store)
+        {
             if (store.History.Count > MaxHistory) store.History.RemoveRange(0, store.History.Count - MaxHistory);
+        }
+
+        private static void Record(Store store, string action, string platformId, Home home, Home previous)
+        {
+            store.History.Add(NewChange(action, platformId, home, previous, DateTime.UtcNow));
+            TrimHistory(store);
+        }
+
+        /// <summary>
+        /// Records the net effect of a restore in <paramref name="next"/>: slots that are gone,
+        /// slots that moved and slots that are new, all with the same time. A slot that stays
+        /// where it was gets no record. Callers hold _sync.
+        /// </summary>
+        private static void RecordImport(Store before, Store next)
+        {
+            DateTime now = DateTime.UtcNow;
+            var deleted = new List<HomeLocationChange>();
+            var updated = new List<HomeLocationChange>();
+            var added = new List<HomeLocationChange>();
+            foreach (var pair in before.Homes)
+            {
+                next.Homes.TryGetValue(pair.Key, out var current);
+                foreach (Home old in pair.Value)
+                {
+                    Home home = current?.Find(h => h.Name.Equals(old.Name, StringComparison.OrdinalIgnoreCase));
+                    if (home == null)
+                        deleted.Add(NewChange("delete", pair.Key, old, null, now));
+                    else if (home.X != old.X || home.Y != old.Y || home.Z != old.Z)
+                        updated.Add(NewChange("update", pair.Key, home, old, now));
+                }
+            }
+            foreach (var pair in next.Homes)
+            {
+                before.Homes.TryGetValue(pair.Key, out var earlier);
+                foreach (Home home in pair.Value)
+                {
+                    if (earlier != null && earlier.Exists(h => h.Name.Equals(home.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                    added.Add(NewChange("set", pair.Key, home, null, now));
+                }
+            }
+            // Deleted and moved slots come first: their old position is no longer in the store,
+            // while an added slot can still be looked up there.
+            List<HomeLocationChange> changes = deleted.Concat(updated).Concat(added).ToList();
+            if (changes.Count > MaxImportHistory)
+            {
+                Log.Warning("[CylaLix] HomePoints import: history keeps " + MaxImportHistory + " of " + changes.Count + " slot changes");
+                changes.RemoveRange(MaxImportHistory, changes.Count - MaxImportHistory);
+            }
+            next.History.AddRange(changes);
+            TrimHistory(next);
         }
 
         /// <summary>Slot cap of a player: the donor tier synced for them, else the default.</summary>
@@ -220,7 +280,8 @@
             lock (_sync) return JsonConvert.SerializeObject(_store.Homes, Formatting.None);
         }
 
-        /// <summary>The recorded set/update/delete actions, oldest first.</summary>
+        /// <summary>The recorded set/update/delete actions, oldest first. The changes of a restore
+        /// are among them under the same action names.</summary>
         public static HomeLocationChange[] History()
         {
             lock (_sync) return _store.History.ToArray();
@@ -230,6 +291,8 @@
         /// Restores an export. replace=true drops every slot first; a merge keeps existing slots
         /// and adds only names the player does not have yet. The cap is not applied to a restore.
         /// Returns the number of players that got at least one slot and the slots added.
+        /// Slots that the restore deleted, moved or added go into the history, up to
+        /// <see cref="MaxImportHistory"/> records.
         /// </summary>
         public static (int players, int homes) ImportJson(string json, bool replace)
         {
@@ -257,6 +320,7 @@
                     if (list.Count > 0) next.Homes[pair.Key] = list;
                     if (added > 0) { players++; homes += added; }
                 }
+                RecordImport(_store, next);
                 Persist(next);
                 _store = next;
             }
